The calendar sync tests only ever change an event's subject on the server, so nothing shows that a server-side reschedule reaches the Outlook folder. The event text the tests build always starts at 10:00 UTC on 15 December. I want a test where only the server event's time moves, with the subject left the same. It should prove that the local appointment's start and end follow the move.

The tests build server events with the `ics` helper. Its DTSTART is fixed at `20261215T100000Z` and its DTEND at `20261215T110000Z`, and only the UID and SUMMARY vary. So every server-to-folder check in `server_changes_reach_the_folder` is driven by a subject change. That test does compare `Start` once, but only after the first download. A sync could pick up a changed SUMMARY while ignoring a changed DTSTART, and every test would still pass. Rescheduled meetings are probably the most common server-side edit a user makes, so this gap matters.

I am giving `ics` an optional third parameter for the UTC start hour, defaulting to 10. The end is one hour later. With the default, the text is exactly what it is today: hour 10 formats as "10" and hour + 1 as "11". The existing calls `ics("srv-1", ...)` and `ics("srv-2", ...)` therefore produce byte-identical events. Writing a second hand-built VCALENDAR string in the new test would also work, but it would duplicate the whole template for the sake of two timestamps. The helper's doc comment already tells readers how to treat its times, so I am extending that comment to state the hour and its default. The hour is formatted with "00", so an hour such as 9 gives `T090000Z` rather than an invalid `T90000Z`. The helper only makes sense for hours 0 to 22, because the end must stay on the same day. The only new caller passes 14.

The new test PUTs `moved.ics` with UID `srv-3` and syncs, then checks the start as the existing test does: 10:00 UTC converted with `ToLocalTime`, so the test holds in any time zone. It then PUTs the same resource again with the same subject "moving" and hour 14, and syncs. For that input the server text now reads DTSTART `20261215T140000Z` and DTEND `20261215T150000Z`. The expected local start and end are those instants converted to local time. Under the present helper such an event cannot be produced at all, and that is the gap.

The test keeps the subject the same on purpose. It also asserts that the subject is still "moving", so a sync that rewrites the item from the server copy must carry the time across. A subject update alone cannot satisfy the check. I also assert `End`, because an implementation that moves only the start would otherwise slip through. I do not assert that the EntryID survives. The add-in might replace the item rather than update it in place, and the test is about the time, not about item identity. The test reads `items()` afresh after the second sync, following the convention noted on that helper.

No other test changes. The class builds a fresh collection per instance, so `moved.ics` cannot collide with `srv.ics` from another test. The new test sits next to the other server-change test, before the local-change test.

@@ -38,12 +38,13 @@
 
         /// <summary>
         /// DTSTART and DTEND are in UTC (the Z suffix), so a test has to turn them into local time
-        /// before comparing them with an item's Start.
+        /// before comparing them with an item's Start. The event starts at the given UTC hour on
+        /// 15 December and lasts one hour; callers that leave the hour out get 10:00.
         /// </summary>
-        static string ics(string uid, string summary)
+        static string ics(string uid, string summary, int hour = 10)
         {
             return "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//tests//EN\r\nBEGIN:VEVENT\r\nUID:" + uid + "\r\nDTSTAMP:20261214T100000Z\r\n" +
-                "DTSTART:20261215T100000Z\r\nDTEND:20261215T110000Z\r\nSUMMARY:" + summary + "\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+                "DTSTART:20261215T" + hour.ToString("00") + "0000Z\r\nDTEND:20261215T" + (hour + 1).ToString("00") + "0000Z\r\nSUMMARY:" + summary + "\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
         }
 
         /// <summary>
@@ -109,6 +110,26 @@
                 // server file name.
                 string backup = ThisAddIn.get_appdata_path() + DateTime.Now.Year + "-" + DateTime.Now.Month + "\\srv.ics";
                 Assert.Contains("SUMMARY;LANGUAGE=en-us:changed on server", File.ReadAllText(backup));
+            });
+        }
+
+        [Fact]
+        public void server_time_change_reaches_the_folder()
+        {
+            ui.run(() =>
+            {
+                radicale.request("PUT", cal + "moved.ics", ics("srv-3", "moving")).EnsureSuccessStatusCode();
+                add_in.sync();
+                Assert.Equal(new DateTime(2026, 12, 15, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), items().Single().Start);
+
+                // Only the time changes on the server; the subject stays, so the check cannot be
+                // met by a subject update alone.
+                radicale.request("PUT", cal + "moved.ics", ics("srv-3", "moving", 14)).EnsureSuccessStatusCode();
+                add_in.sync();
+                var moved = items().Single();
+                Assert.Equal("moving", moved.Subject);
+                Assert.Equal(new DateTime(2026, 12, 15, 14, 0, 0, DateTimeKind.Utc).ToLocalTime(), moved.Start);
+                Assert.Equal(new DateTime(2026, 12, 15, 15, 0, 0, DateTimeKind.Utc).ToLocalTime(), moved.End);
             });
         }
 
